Tapping a locked level on the select screen does nothing. Taps only count while the button shows its unlocked sprite, so a player who taps a locked level hears no sound and gets no hint about what is missing. The unlock rule is a money threshold per level, and the player never sees it. A tap on a locked level should give feedback: an optional sound set in the inspector, and a short on-screen message with how much more money that level needs. Unlocked buttons, the loading delay and all saved keys must behave exactly as they do now.

Right now `Update` checks two things before it reacts to a tap. `Input.GetMouseButtonUp(0)` must be true, and the `SpriteRenderer` on `SPRITES` must be showing `unlock_texture`. Only then does it cast a ray from `Camera.main` through the mouse position. If the nearest hit is this object's own collider, it plays `Engine_sound` at a fixed point and sets `LOADING = 1`. When the sprite is anything else, the whole block is skipped. A locked level is therefore dead to input: no sound, no message, nothing. On a screen whose only purpose is to choose a level, that looks broken.

`Start` decides the lock state from saved money. Levels 2 to 6 unlock when `PlayerPrefs.GetInt("Money")` is above 199, 399, 599, 799 or 999. Because the test is strictly greater, the money a level needs is 200, 400, 600, 800 or 1000. Nothing outside that code knows these numbers, so a message can only state the amount if the same table exists somewhere `Update` can reach it.

I considered having `Start` record the price in a field inside each level block. I decided against it. It would mean touching five blocks that each end in an early `return`, and the locked and unlocked paths would both need the assignment. A small method, `UnlockPrice`, that switches on `LEVEL_NAME` and returns 200, 400, 600, 800 or 1000 is easier to read next to the thresholds. It returns 0 for level 1 and for any other number. The catch is that the two tables can drift apart. So I am adding a line to the threshold comment in `Start` that says `UnlockPrice` must be kept in step with it. The thresholds themselves and the `AREA1_LEVELn` writes stay exactly as they are.

The ray test is needed on both paths. A locked tap should only react when it lands on this button, for the same reason the unlocked tap does: every button on the screen runs its own `Update` and sees the same mouse-up. I am moving the raycast into a `TappedThis` method that returns true when `Physics.Raycast` hits and `hit.collider.gameObject == gameObject`. The comment explaining that the nearest collider wins, so anything in front of the button blocks the tap, moves with it. The unlocked path keeps its exact behaviour. It still needs the mouse-up, the `unlock_texture` sprite and a hit on this object. It still plays `Engine_sound` at (0, 1, -10) and sets `LOADING = 1`.

The new path is the `else` of the sprite check. Anything that is not `unlock_texture` counts as locked. I do not require `lock_texture` specifically. For levels 2 and 3, a saved key that is neither 1 nor reached by money leaves the sprite at whatever the scene gave it, and from the player's side that is still a button that will not load. The locked path also requires `LOADING == 0`, so a second tap after loading has started cannot bring up the message over the loading box.

When the locked path fires, it plays `Locked_sound` only if one is assigned. The clip is a new public field that defaults to nothing, so existing scenes stay silent until someone assigns a clip. It uses the same position as `Engine_sound`. It then stores `UnlockPrice() - PlayerPrefs.GetInt("Money")` in `MoneyNeeded`. Money is read at tap time rather than copied from `Start`, so the figure is current if anything changes it on this screen. Finally it sets `LockedTimer` to `LOCKED_MESSAGE_TIME`, another public field that defaults to 2 seconds.

`Update` counts `LockedTimer` down by `Time.deltaTime` while it is positive. I put this before the tap handling, so a tap in the same frame resets the timer to the full duration rather than losing one frame's worth. A second locked tap while the message is showing simply restarts it, which is the natural result of assigning the timer again.

`OnGUI` gains a second branch next to the loading box. When `LOADING == 0` and `LockedTimer > 0`, it applies the `main` skin and draws `GUI.Label` across the full screen width, starting at 80% of the screen height with a band 10% tall. If `MoneyNeeded` is positive, the text is "Need " plus the amount plus " more money to unlock"; otherwise it is just "Locked". The fallback covers level 1 or an unknown `LEVEL_NAME`, where the price is 0. It also covers the unlikely case where money has risen past the price without the scene restarting. I use the skin's default label style rather than a named style, because nobody has to add anything to the skin asset for this to render. The loading box keeps priority: while `LOADING == 1` the label is never drawn.

Take a player with 450 money looking at level 4. `Start` sees 450, which is not above 599. If `AREA1_LEVEL4` is 1, the sprite becomes `lock_texture` and `unlock4_icon` is shown. Today a tap on that button does nothing. With the new lines, the tap passes `TappedThis` and plays `Locked_sound` if one is set. `MoneyNeeded` becomes 600 - 450 = 150, and for two seconds the screen reads "Need 150 more money to unlock". With 601 money the same player saves 601 is above 599, gets `unlock_texture`, and the tap loads scene 4 after the 1.2 second delay. Only the unlocked branch runs there, so nothing about that path changes.

Another case: level 2 with 0 money and `AREA1_LEVEL2` set to 1. The sprite is `lock_texture`, and a tap shows "Need 200 more money to unlock". Level 1 never reaches the locked path, because `Start` always gives it `unlock_texture`.

Nothing changes for outside code. The class name, `AREA_NAME`, `LEVEL_NAME` and every existing public field keep their names and types, so the host that lists `select_level1_LOAD` by type alongside its siblings is unaffected. The new public fields have defaults, so scenes serialised before this change load with no sound and a two-second message. No PlayerPrefs key is read differently or written any more often. The saved format the rest of the game probably relies on is untouched.

The header comment currently says only that `Update` starts loading when the button shows `unlock_texture`, and that `OnGUI` draws an empty Box while loading. That is still true but now incomplete. I am adding a sentence saying a tap on the locked sprite plays `Locked_sound` and briefly shows how much money the level still needs.

A test should check these things. With money at 450, a tap on a locked level 4 sets the message to 150. With money at 601, a tap on level 4 sets `LOADING` and never sets `LockedTimer`. The label disappears once `LOCKED_MESSAGE_TIME` has elapsed. A tap that lands on another button's collider leaves this button's state unchanged. With `Locked_sound` left empty, a locked tap still shows the message and raises no error. While `LOADING` is 1, further taps leave the timer alone.

@@ -2,7 +2,8 @@
  * Drives one level button on the select screen. Start picks the unlocked or locked sprite from the
  * saved money and the per-level AREA1_LEVELn keys. Update starts loading when the button is tapped
  * while showing unlock_texture, so the sprite itself acts as the gate. While loading is pending,
- * OnGUI covers the screen with an empty Box drawn in the main skin.
+ * OnGUI covers the screen with an empty Box drawn in the main skin. A tap on a locked sprite plays
+ * Locked_sound (if set) and OnGUI briefly shows how much more money the level needs.
  */
 using UnityEngine;
 
@@ -21,14 +22,30 @@
     public GameObject unlock5_icon;
     public GameObject unlock6_icon;
     public GUISkin main;
+    // Played when a locked button is tapped. Leave empty for a silent tap.
+    public AudioClip Locked_sound;
+    // Seconds the "money needed" message stays on screen after a locked tap.
+    public float LOCKED_MESSAGE_TIME = 2.0f;
 
     int LOADING;
     float Timer;
+    float LockedTimer;
+    int MoneyNeeded;
 
     void OnGUI(){
         if(LOADING == 1){
             GUI.skin = main;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "", "Box");
+        }
+        // After a locked tap, show how much money is still missing near the bottom of the screen.
+        // The loading box wins: the message is never drawn once loading has started.
+        if(LOADING == 0 && LockedTimer > 0){
+            GUI.skin = main;
+            string message = "Locked";
+            if(MoneyNeeded > 0){
+                message = "Need " + MoneyNeeded + " more money to unlock";
+            }
+            GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), message);
         }
 
     }
@@ -46,6 +63,8 @@
         // Levels 2 to 6 unlock when saved money exceeds a threshold of 199, 399, 599, 799 or 999;
         // unlocking writes AREA1_LEVELn = 0 and returns. Below the threshold the saved key
         // decides. Example: with 450 money, levels 2 and 3 unlock but level 4 does not.
+        // UnlockPrice returns the matching amounts (200 to 1000) for the locked-tap message, so
+        // keep it in step with these thresholds.
         if (LEVEL_NAME == 2)
         {
             if (PlayerPrefs.GetInt("Money") > 199)
@@ -143,6 +162,29 @@
         }
     }
 	
+    /// <summary>
+    /// Money a level needs to unlock, one more than the threshold checked in Start. Level 1 and any
+    /// other level number have no price and return 0.
+    /// </summary>
+    int UnlockPrice () {
+        if (LEVEL_NAME == 2) return 200;
+        if (LEVEL_NAME == 3) return 400;
+        if (LEVEL_NAME == 4) return 600;
+        if (LEVEL_NAME == 5) return 800;
+        if (LEVEL_NAME == 6) return 1000;
+        return 0;
+    }
+
+    // The tap must hit this object's own collider. Physics.Raycast reports the nearest hit, so
+    // any other collider in front of the button blocks the tap.
+    bool TappedThis () {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit)) {
+            return hit.collider.gameObject == gameObject;
+        }
+        return false;
+    }
+
 	void Update () {
         // After a tap the loading box shows for 1.2 s while the engine sound plays, then the level
         // loads. LEVEL_NAME is used as the build index: button n loads scene n.
@@ -150,18 +192,24 @@
             Timer += Time.deltaTime;
             if (Timer > 1.2f) Application.LoadLevel(LEVEL_NAME);
         }
-        // The tap must hit this object's own collider. Physics.Raycast reports the nearest hit, so
-        // any other collider in front of the button blocks the tap.
-        if (Input.GetMouseButtonUp(0) && SPRITES.GetComponent<SpriteRenderer>().sprite == unlock_texture) {
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit)) {
-                    if (hit.collider.gameObject == gameObject) {
-                        AudioSource.PlayClipAtPoint(Engine_sound, new Vector3(0.0f, 1.0f, -10.0f));
-                        LOADING = 1;
-                    }
+        // Count the locked message down so it disappears on its own.
+        if (LockedTimer > 0) LockedTimer -= Time.deltaTime;
+        // A tap on the unlocked sprite starts loading. A tap on any other sprite only plays
+        // Locked_sound and shows how much money is still missing, unless loading already began.
+        if (Input.GetMouseButtonUp(0)) {
+            if (SPRITES.GetComponent<SpriteRenderer>().sprite == unlock_texture) {
+                if (TappedThis()) {
+                    AudioSource.PlayClipAtPoint(Engine_sound, new Vector3(0.0f, 1.0f, -10.0f));
+                    LOADING = 1;
                 }
             }
+            else if (LOADING == 0 && TappedThis()) {
+                if (Locked_sound != null) {
+                    AudioSource.PlayClipAtPoint(Locked_sound, new Vector3(0.0f, 1.0f, -10.0f));
+                }
+                MoneyNeeded = UnlockPrice() - PlayerPrefs.GetInt("Money");
+                LockedTimer = LOCKED_MESSAGE_TIME;
+            }
         }
     }
 }
